A Rockfall that removes a path card changes the board, but the game treats it as if nothing structural happened. The finish reach and the distance grid stay as they were before the card vanished, and the computer player is never told, so its next turns are planned on a board that no longer exists. A Rockfall aimed at a finish cell is also not refused. It is emptied like any other path card. A removal should refresh the board exactly as a placement does, and finish cells should stay untouchable by Rockfall.

Today `MakeTurn` handles two kinds of turn that change board cells, and it treats them very differently. For a board card it reads `Board.BoardStructureMark` before writing the merged path. If the mark moved, it reruns `updateFinishColumnDistance` and then `new DistanceCalculator(Board).Process()`, in that order because the calculator starts from the cells the finish pass gave distance 0. Finally it calls `AI.MakeTurn(turn)`. For Rockfall it only calls `SetCell(turn.Column, turn.Row, new CardValue())` when the cell holds a board card, then sets `IsCustomMoveAction`. There is no mark check, no recomputation and no call into the AI.

The result is stale derived state after every successful Rockfall. `updateFinishColumnDistance` walks straight out from a finish along cells whose merged path opens back toward it, and it stores a distance per cell with `Board.SetFinishDistance`. If one of those cells is emptied, the stored distances still describe the walk that went through it. The distance grid that `DistanceCalculator` builds from them is stale as well. The AI's view of the game is probably updated only through `MakeTurn`. Instrument turns and board placements both feed it, but Rockfall does not, so it keeps believing the removed card is there.

Take a finish in a finish column at row `RowsCount - 2`, so index 1 in the row list. Its merged path has all four sides and its `Path1` opens left. It has two joined cards directly to its left. The last pass gave the cell at `column - 1` distance 1 and the one at `column - 2` distance 2. The finish card's own `FinishDistance` ended at -2 + 2 = 0, because each step to the left overwrites it. Now a Rockfall empties `column - 1`. Under the present lines nothing is recomputed: both cells keep distances 1 and 2, the finish card keeps 0, and the AI is not told. Under the new lines the same recomputation as a placement runs, provided the mark changes. `ResetFinish` clears the old values, and the leftward walk stops at once on the emptied cell, which probably reads as Id 0 after `new CardValue()`. Neither cell gets a distance, and the finish card ends at its base of 1 × 2 = 2. The AI then receives the Rockfall turn.

The second gap is the target check. The only condition is `boardCard?.IsBoardCard == true`. Its comment says this keeps the entrance safe, but nothing keeps a finish cell safe. If the cell at a finish column and finish row holds a path card, Rockfall empties it, and the finish search in `updateFinishColumnDistance` would never find it again. Removing a goal is not a legal use of the card. The guard should refuse any cell that lies in one of `Board.FinishColumns` and on one of the finish rows, whatever it holds.

I want one place that performs a board change the way the board-card branch already does, and both branches should use it. I will add a private `changeBoard(Turn turn, Action change)`. It reads the mark, runs the change, reruns the finish pass and then the distance calculator if the mark moved, and always calls `AI.MakeTurn(turn)`. The placement branch passes its existing `SetCell` call as the change. The Rockfall branch passes its emptying `SetCell`. Wrapping the write in an `Action` keeps the mark read and the comparison in a single method, so callers never hold the mark value themselves. It needs `using System;`, which the file does not have yet.

One alternative would be to copy the mark check and the two recomputation calls into the Rockfall branch. That duplicates the ordering rule about `DistanceCalculator`, which already needs a comment in the one place it appears. Another would be to have the public `SetCell` overloads refresh the board themselves. Those overloads are probably also used to lay out cells outside of turns, where recomputing after every cell is wasteful or premature. The AI call also needs the `Turn`, which `SetCell` does not have. Keeping the refresh at the turn level is the smaller and safer change.

For the finish-cell guard, the row list must be shared. At present it is a local array inside `updateFinishColumnDistance`, built from `Board.RowsCount - 4`, `Board.RowsCount - 2` and `Board.RowsCount`. I will move it into a private `FinishRows` property with the same three values and the same remark that the last row lies past the board. The finish pass will read it through a local so its loops stay as they are. A small `isFinishCell(column, row)` checks `Board.FinishColumns.Contains(column)` and `FinishRows.Contains(row)` through LINQ, which the file already imports. The values and their order are unchanged, so `finishRows[i]` and the base `i * 2` behave exactly as now.

The Rockfall branch then computes one flag. The cell must hold a board card and must not be a finish cell. If the flag is set, the cell is emptied through `changeBoard`. `IsCustomMoveAction` becomes the negation of that flag. For every cell that is not a finish cell this is the same value as before, because `boardCard?.IsBoardCard != true` was already the negation of the emptying condition. The only difference is on finish cells holding a path card. Today such a cell is emptied and the turn is not custom. With the change it is left alone and the turn counts as custom, like a Rockfall on an empty cell.

Edge cases. A Rockfall on the entrance or on an empty cell behaves as before: nothing is written, nothing is recomputed, the AI is not called, and the turn is custom. A Rockfall on row `RowsCount` of a finish column gets a null cell from the indexer, so it is refused by the first half of the condition anyway. If emptying a cell somehow leaves `BoardStructureMark` unchanged, the recomputation is skipped, exactly as for a placement with the same outcome, but the AI is still told. That matches the placement branch, which calls `AI.MakeTurn` whether or not the mark moved.

The AI must now accept a Rockfall turn in `MakeTurn`. It already receives instrument turns as well as placements, so it probably handles turns by card kind. Whether it updates its own picture for a Rockfall or at least ignores it safely still has to be checked in `SaboteurAI`. Since the AI is built with the same `Board` instance, it will in any case see the emptied cell when it next reads the board. The call mainly lets it keep its own reasoning in step.

The header comment describes Rockfall as simply emptying a path cell. I will rewrite that sentence so it says finish cells are spared and that a removal is followed by the same recomputation and AI notification as a placement. The ordering comment about `DistanceCalculator` moves with the code into `changeBoard`, where it still holds. The Rockfall comment will name finishes next to the entrance as cells that are never emptied.

A test should place a finish with two joined cards to one side and run a Rockfall on the nearer card. It should then check that `SetFinishDistance` no longer marks either neighbour and that the finish card's `FinishDistance` returns to its row base. A second test should aim Rockfall at a finish cell that holds a path card and assert that the cell is unchanged and `IsCustomMoveAction` is true. Placement turns should show identical distances and AI calls before and after, since their path only moves into `changeBoard` without altering its order.

@@ -2,8 +2,11 @@
  * Holds the game state and applies each turn after the base logic. A board card is written into
  * its cell as a new card carrying only its merged path, rotated if asked. The finish reach and the
  * distance grid are then recomputed in that order, and the AI is told. Instrument cards break or
- * repair the target's tools, Rockfall empties a path cell and Map only flags a custom action.
+ * repair the target's tools. Rockfall empties a path cell that is not a finish and is then
+ * handled like a placement: the finish reach and the distance grid are recomputed and the AI is
+ * told. Map only flags a custom action.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BoardGames;
@@ -27,6 +30,22 @@
 		/// Made on first use, once the host has added the players.
 		/// </summary>
 		SaboteurAI AI => ai ??= new SaboteurAI(Board, Players.Select(p => (p.UserID, p.Role)), Deck.Mode);
+
+		/// <summary>
+		/// Rows 9, 11 and 13; the indexer gives null for row 13, which lies past the last row,
+		/// so no card is found there.
+		/// </summary>
+		int[] FinishRows => new[]
+			{
+				Board.RowsCount - 4,
+				Board.RowsCount - 2,
+				Board.RowsCount
+			};
+
+		/// <summary>
+		/// Whether the cell lies in a finish column on one of the finish rows.
+		/// </summary>
+		bool isFinishCell(int column, int row) => Board.FinishColumns.Contains(column) && FinishRows.Contains(row);
 
 		public Logic()
 		{
@@ -53,19 +72,7 @@
 
 			if (turn.Card.IsBoardCard)
 			{
-				var markBefore = Board.BoardStructureMark;
-
-				SetCell(turn.Column, turn.Row, turn.Rotate ? turn.Card.MergedPath.Rotate() : turn.Card.MergedPath);
-
-				if (Board.BoardStructureMark != markBefore)
-				{
-					// DistanceCalculator starts from the cell given finish distance 0 here, so
-					// this has to run first.
-					updateFinishColumnDistance();
-
-					new DistanceCalculator(Board).Process();
-				}
-				AI.MakeTurn(turn);
+				changeBoard(turn, () => SetCell(turn.Column, turn.Row, turn.Rotate ? turn.Card.MergedPath.Rotate() : turn.Card.MergedPath));
 			}
 			else if(turn.Card.Instrument != null)
 			{
@@ -81,11 +88,15 @@
 				if (turn.Card.Action == BoardAction.Rockfall)
 				{
 					var boardCard = Board[turn.Column, turn.Row];
-					// The cell is emptied only when it holds a path card, so never the entrance.
-					if (boardCard?.IsBoardCard == true)
-						SetCell(turn.Column, turn.Row, new CardValue());
+					// The cell is emptied only when it holds a path card, so never the entrance,
+					// and never when it is a finish cell.
+					var removable = boardCard?.IsBoardCard == true && !isFinishCell(turn.Column, turn.Row);
+					// A removal is a board change like a placement: the finish reach and the
+					// distance grid are recomputed and the AI is told.
+					if (removable)
+						changeBoard(turn, () => SetCell(turn.Column, turn.Row, new CardValue()));
 					// The turn counts as a custom action when there was no path card to remove.
-					IsCustomMoveAction = boardCard?.IsBoardCard != true;
+					IsCustomMoveAction = !removable;
 				}
 				else if (turn.Card.Action == BoardAction.Map)
 				{
@@ -94,16 +105,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies a change to the board cells. When it altered the board's structure, the finish
+		/// reach and then the distance grid are recomputed; the AI is told of the turn either way.
+		/// </summary>
+		private void changeBoard(Turn turn, Action change)
+		{
+			var markBefore = Board.BoardStructureMark;
+
+			change();
+
+			if (Board.BoardStructureMark != markBefore)
+			{
+				// DistanceCalculator starts from the cell given finish distance 0 here, so
+				// this has to run first.
+				updateFinishColumnDistance();
+
+				new DistanceCalculator(Board).Process();
+			}
+			AI.MakeTurn(turn);
+		}
+
 		private void updateFinishColumnDistance()
 		{
-			// Rows 9, 11 and 13; the indexer gives null for row 13, which lies past the last row,
-			// so no card is found there.
-			var finishRows = new[]
-				{
-					Board.RowsCount - 4,
-					Board.RowsCount - 2,
-					Board.RowsCount
-				};
+			var finishRows = FinishRows;
 			Board.ResetFinish();
 			foreach (var column in Board.FinishColumns)
 			{
